When the persistence service stops, every host it opened for a data source extension should be released. Today one host that has faulted or fails to close makes the shutdown throw, and the hosts after it are never closed. A dead host that gets replaced is dropped without being released, and hosts opened before a local reconnect are out of reach of the shutdown. Stopping should deal with all of them and finish normally, with failures written to the trace. A host that faults should be released at that point. Extension requests should otherwise work as they do now.

I start from what the service owns. For each data source extension it opens a ServiceHost and keeps it in mPersistenceServerHostMap, and CloseHosts is the place where those hosts are meant to end. WcfPersistenceServiceConfigurator calls it on WcfPersistenceService.LocalInstance. An open ServiceHost holds listeners on its endpoints, so losing track of one means an address stays occupied until the process exits. I see three ways in which the present code loses track.

The first is in CloseHosts itself. It loops over the map values and calls Close on each with nothing around the call. In WCF, Close on a communication object in the Faulted state throws CommunicationObjectFaultedException, and Close on a busy one can end in a TimeoutException. Either one leaves the loop at once, so every host that comes later in the enumeration is never asked to close, and the exception goes to whoever is stopping the service.

The second is in GetPersistenceServerName. If the map has a host whose State is not Opened, the code goes on to start a new one and overwrites the map entry. The old host is neither closed nor aborted. If it faulted, whatever it still holds is now reachable only by the garbage collector, and the new host is started under the same name while the old one may still be holding its address.

The third is less obvious. The host map is an instance field, but Reconnect with false sets msLocalInstance to null and then returns LocalInstance, which builds a fresh service object with an empty map. CloseHosts then runs on that fresh object and finds nothing. The hosts opened through the earlier object stay open. WcfPersistenceServerProxy does call Reconnect with its own remote flag, so the false case is a real path, though it probably matters only where one process both hosts the service and uses it locally.

Take three extensions, A, B and C, opened in that order, with B faulted, and suppose the map yields them in that order. Under the present lines A closes, Close on B throws, C is left open, and CloseHosts ends with CommunicationObjectFaultedException. Under the new lines A closes, B has already been aborted when it faulted so Close on it does nothing, C closes, and CloseHosts returns normally. If B's abort has not happened yet, Close throws, the failure is traced, B is aborted, and C still gets its turn.

For the reconnect case, say A is open and Reconnect(false) is called before the stop. Today the new local instance has a map with zero entries, so CloseHosts closes nothing and A keeps listening. With the hosts held per process, the new instance sees the same one entry and closes it.

The smallest remedy would be a try and catch inside the loop. That cures the first problem and leaves the other two, and it leaves the rules about hosts spread over CloseHosts and GetPersistenceServerName. I prefer to gather the host handling in one small private class, PersistenceServerHosts, with three operations: ask whether an extension is running, start one, close all. The rule that a started host is always closed or aborted then sits in one place.

That class is held in a static field. The alternative is to let Reconnect copy the map to the new instance or close the old hosts. Copying fails if the earlier object is still the one WCF dispatches to, since it would go on adding hosts to its own map. Closing would cut off remote clients because a local caller wanted a new local instance. The names the hosts are started under are shared across the process anyway, so process-wide ownership matches how they really behave. The map of persistence servers stays per instance, because a reconnect is meant to give the local caller a fresh one.

On replacement I abort the old host and do not close it. It is by definition not Opened, so there is no work to finish gracefully, and Close could throw for it. The entry is removed first and the new host started afterwards. If the start throws, the extension has no entry and the next request tries again, which is also what a dead entry leads to today.

A faulted host would otherwise keep its remaining resources until the next request or the stop, so I also subscribe to Faulted and abort there. That handler runs on a WCF thread, possibly while CloseHosts holds msLockObject, so it must not take that lock. It therefore leaves the map alone and only aborts the host. The entry then shows a Closed host, which fails the Opened check like a Faulted one does. A fault that occurs between the start and the subscription is missed by the handler, but the state check on the next request or the close at stop still catches it.

The one visible change for the caller of CloseHosts is that it no longer throws when a host cannot be closed. I think that is right for a stop: the caller can do nothing with the exception, and throwing is what strands the others. The information must not vanish, so the message and the full exception go to TraceFns, which this class already writes to. I catch Exception in general there, because any escaping type would bring back the same broken loop, and I add the same CA1031 suppression the class uses elsewhere.

Locking stays as it is. Requests and CloseHosts both take msLockObject, and the new class does none of its own. I considered closing outside the lock so that a slow close does not hold up other callers, but then a request could start a host for an address whose previous owner is still closing. Keeping the lock avoids that, at the price of the same wait as today. Nor do I move to a lock per extension, since that would let WcfPersistenceServerConfigurator.Service.Start run concurrently, and whether it tolerates that would have to be checked.

For requests the normal path does not move. An Opened host still leads to the early return of persistenceServerName, and a missing or dead one still obtains the server through GetPersistenceServer and starts a host with the same two arguments. CloseHosts must remain an internal instance method, because the configurator casts LocalInstance and calls it there. The summary on Reconnect deserves a sentence saying that hosts survive it, since that is now deliberate.

Tests should pin down the three losses. With several extensions open and one faulted, CloseHosts should return without throwing and leave every host Closed. Asking again for an extension whose host has been faulted should leave the old host Closed and yield a new Opened one. After Reconnect(false), CloseHosts on the new local instance should close a host opened before it. A fourth check is that two requests for a healthy extension share one host, and that a request after CloseHosts starts a fresh one.

@@ -28,11 +28,14 @@
     /// <summary>
     /// Closes the hosts opened for each data source extension; called when the service stops.
     /// </summary>
+    /// <remarks>
+    /// Every host is released, including those opened before the local instance was replaced.
+    /// A host that cannot be closed is aborted and the failure is traced; it neither stops
+    /// the others from being closed nor reaches the caller.
+    /// </remarks>
     internal void CloseHosts() {
       lock (msLockObject) {
-        foreach (ServiceHost host in mPersistenceServerHostMap.Values) {
-          ((ICommunicationObject)host).Close();
-        }
+        msPersistenceServerHosts.CloseAll();
       }
     }
 
@@ -94,6 +97,7 @@
     /// <summary>
     /// Reestablish the connection to the PersistenceService;
     /// Intended for use after network connectivity issues.
+    /// Hosts already opened for data source extensions in this process keep running.
     /// </summary>
     /// <param name="pUsesRemoteService">Boolean flag indicating whether remote instance should be established.</param>
     public static IWcfPersistenceService Reconnect(bool pUsesRemoteService) {
@@ -102,6 +106,7 @@
         return RemoteInstance;
       }
       else {
+        // the hosts are not tied to the instance dropped here; see msPersistenceServerHosts
         msLocalInstance = null;
         return LocalInstance;
       }
@@ -146,7 +151,11 @@
     #region PersistenceServer/Host map
 
     private Dictionary<string, IWcfPersistenceServer> mPersistenceServerMap = new Dictionary<string, IWcfPersistenceServer>();
-    private Dictionary<string, ServiceHost> mPersistenceServerHostMap = new Dictionary<string, ServiceHost>();
+
+    // Hosts belong to the process and not to one instance of this class:
+    // Reconnect can replace the local instance while hosts are still open,
+    // and CloseHosts has to find them all the same.
+    private static readonly PersistenceServerHosts msPersistenceServerHosts = new PersistenceServerHosts();
     #endregion
 
     #region IPersistenceService Members
@@ -179,17 +188,15 @@
       // Normal startup.
       // Configfile indicates a not-hosted service (and uses the file to do it)
       // Are we running an endpoint for this extension?
-      ServiceHost host;
       // serialize all requests for a host ... 
       lock (msLockObject) {
-        if (mPersistenceServerHostMap.TryGetValue(pDataSourceExtensionName, out host)
-          && (host.State == CommunicationState.Opened))
+        if (msPersistenceServerHosts.IsRunning(pDataSourceExtensionName))
           return persistenceServerName; // reuse it
 
         // create dynamically a service for this extension ...
         var ps = GetPersistenceServer(pDataSourceExtensionName) as IWcfPersistenceServer;
-        host = WcfPersistenceServerConfigurator.Service.Start(ps, persistenceServerName);
-        mPersistenceServerHostMap[pDataSourceExtensionName] = host;
+        // (this also releases a dead host left from an earlier request)
+        msPersistenceServerHosts.Start(pDataSourceExtensionName, ps, persistenceServerName);
       }
       return persistenceServerName;
     }
@@ -222,5 +229,86 @@
     }
 
     #endregion
+
+    #region PersistenceServerHosts
+
+    /// <summary>
+    /// The hosts opened in this process, one for each data source extension.
+    /// </summary>
+    /// <remarks>
+    /// Every host started here is closed or aborted here.
+    /// There is no locking inside; callers hold msLockObject. Only the handler for a
+    /// faulted host runs outside that lock, and it does not touch the map.
+    /// </remarks>
+    private sealed class PersistenceServerHosts {
+
+      private readonly Dictionary<string, ServiceHost> mHostMap = new Dictionary<string, ServiceHost>();
+
+      /// <summary>
+      /// Return whether the extension has a host that is able to take calls.
+      /// </summary>
+      public bool IsRunning(string pDataSourceExtensionName) {
+        ServiceHost host;
+        return mHostMap.TryGetValue(pDataSourceExtensionName, out host)
+          && (host.State == CommunicationState.Opened);
+      }
+
+      /// <summary>
+      /// Start a host for the extension, releasing first the host it replaces, if any.
+      /// </summary>
+      public void Start(string pDataSourceExtensionName, IWcfPersistenceServer pPersistenceServer, string pPersistenceServerName) {
+        ServiceHost oldHost;
+        if (mHostMap.TryGetValue(pDataSourceExtensionName, out oldHost)) {
+          // it no longer takes calls, so there is nothing to wait for
+          mHostMap.Remove(pDataSourceExtensionName);
+          Abort(pDataSourceExtensionName, oldHost);
+        }
+
+        ServiceHost host = WcfPersistenceServerConfigurator.Service.Start(pPersistenceServer, pPersistenceServerName);
+        mHostMap[pDataSourceExtensionName] = host;
+
+        // Release a faulted host right away; the next request finds it closed and starts another.
+        // Do not lock here: CloseAll may be waiting for a host with the lock held.
+        host.Faulted += delegate {
+          TraceFns.WriteLine("Host for data source extension '" + pDataSourceExtensionName + "' has faulted");
+          Abort(pDataSourceExtensionName, host);
+        };
+      }
+
+      /// <summary>
+      /// Close all hosts; a host that fails to close does not keep the others open.
+      /// </summary>
+      public void CloseAll() {
+        foreach (KeyValuePair<string, ServiceHost> entry in mHostMap) {
+          Close(entry.Key, entry.Value);
+        }
+        mHostMap.Clear();
+      }
+
+      [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+      private static void Close(string pDataSourceExtensionName, ServiceHost pHost) {
+        try {
+          pHost.Close();
+        }
+        catch (Exception ex) {
+          TraceFns.WriteLine("Unable to close host for data source extension '" + pDataSourceExtensionName + "'");
+          TraceFns.WriteLine(ex.ToString());
+          Abort(pDataSourceExtensionName, pHost);
+        }
+      }
+
+      [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+      private static void Abort(string pDataSourceExtensionName, ServiceHost pHost) {
+        try {
+          pHost.Abort();
+        }
+        catch (Exception ex) {
+          TraceFns.WriteLine("Unable to abort host for data source extension '" + pDataSourceExtensionName + "'");
+          TraceFns.WriteLine(ex.ToString());
+        }
+      }
+    }
+
+    #endregion
   }
 }
